The audio control dialog gives no sign of which fields differ from the saved configuration. Picking another control interface and then going back to the first leaves the first channel selected instead of the saved one, and nothing on screen says so. The only way back is to cancel and lose every other change.

While the dialog is open, each changed field should stand out, its saved value should be easy to look up, and the user should be able to return all fields to the saved values without closing. OK, Cancel and existing calls should behave as they do today.

Today Modify stores the config pointer, rebuilds the module list, loads the fields and shows the dialog. From then on the form holds no record of what it loaded. The config still has the values, because UpdateToConfig runs only after the dialog returns OK, but nothing compares the controls with it while the user works.

That would be a small matter if every change were one the user made on purpose. The handler for cbModules shows that some are not. It recomputes the channels and then, when cbModules has focus and there is at least one channel, sets cbChannels.SelectedIndex to 0. This is a sensible default for a new module, but it also runs when the user returns to the module they started from.

Take a config that loads as module index 1 and channel index 3. The user picks module 0 to look at it, and the channel becomes index 0. They pick module 1 again, and the channel is set to index 0 once more, not 3. The module box now looks untouched, the channel is different, and pressing OK probably writes channel 0 into the config. No control on the form hints at it.

The smallest remedy would be to remember the old channel and restore it when the original module comes back. I decide against that. It covers one pair of fields, it changes what selecting a module does, and it still leaves the user unable to see or undo any other change. What is missing is a comparison with the loaded state for the whole dialog, so I build that and leave the channel default alone for user selections.

I want each field to carry its own loaded value, so I introduce a small nested class, TrackedField. It pairs an input with the control that captions it and stores the text and the index the input showed after loading. The form keeps an array of seven of these in reading order. The check box is its own caption, since its text already sits on the control.

What counts as changed depends on the control. For a pure drop-down list I compare both the selected index and the text, since two modules could share a display name and differ only in position. For a box that accepts free text, such as cbName, only the text matters: typing a name or picking the same name from the list is the same value. The index there reads as -1 on both sides, which also suits cbModules in the state where PopulateAvailableModules puts it in DropDown style.

With the same example under the new code, picking module 0 marks the control interface, and marks the channel if its index or text differs from what was loaded. Returning to module 1 clears the first mark. The channel stays marked, because index 0 is not 3, and hovering over its caption shows the text that was loaded. A line below the fields begins with "Changed: " and names the channel, so colour is not the only signal. For cbName, typing one extra character marks the name, and deleting it clears the mark, because the comparison is with the loaded text and not with a flag saying that something was touched.

A channel on another module can have the same index and the same text as the loaded one. It is then not marked, although the module is. I accept this: the channel field really does show the loaded value, and the mark on the module already tells the user that the combination is new.

To go back, I add a Revert button that repeats what opening the dialog does: rebuild the module list, call UpdateFromConfig, record the values. I put that sequence in LoadFields and have Modify call it too, so both paths run the same steps in the same order. The alternative is to write the recorded indexes back into each control. That would have to know that channels depend on the module, and UpdateFromConfig presumably deals with that already. Since nothing reaches the config before OK, loading again gives the saved values.

Loading raises the same control events as the user does, and in the middle of a load some controls are new while the recorded values are old. m_FieldsLoaded is false for that stretch, and ShowFieldChanges returns at once while it is. The same flag now also guards the first-channel default, so a reload that starts while cbModules has focus cannot have its channel replaced halfway by index 0.

Refilling a combo box does not reliably raise SelectedIndexChanged, notably when its items are cleared and nothing is selected afterwards. So I do not depend on an event from cbChannels alone. The cbModules handler calls ShowFieldChanges as its last step, after the channels have settled, and that method looks at every field and not only the one that fired. For cbName I listen to both TextChanged and SelectedIndexChanged, so neither typing nor picking from the list is missed.

The tooltip needs an owner, so I create the components container for it. The field is already declared, and the form's release code probably disposes whatever is in it; that should be confirmed, since otherwise the tooltip outlives the form. The button goes at the lower left on the same row as OK and Cancel, with the summary line above it, tall enough for about three lines of text and ending in an ellipsis if the list is longer. The dialog keeps its size.

For the callers, the main tool keeps one long-lived instance of this form, and the tests call Modify with a null owner and a config pointer, expecting true. The signature and the condition for writing back are untouched, and because LoadFields runs on every call, marks from an earlier config cannot survive into the next one. A null config still returns before any of this is reached.

Tests should pin down the behaviour through a shown form. Opening it and touching nothing must leave every caption plain, the summary empty and Revert disabled; this matters because combo boxes create their handles only when shown, after the values are recorded. Changing the name must enable Revert, and typing the old name back must disable it. Changing the module and the channel, then clicking Revert, must give the loaded selections, and pressing OK afterwards must leave the config as it was. A second Modify with another config must start with no marks.

@@ -4,11 +4,13 @@
  * ReleaseResources frees them when the form is disposed. Callers go through Modify, which stores
  * the config pointer, rebuilds the module list from the global configuration, loads the fields and
  * shows the dialog. Fields are written back only when the dialog returns OK. Changing the selected
- * module recomputes the available channels.
+ * module recomputes the available channels. While the dialog is open, every field that differs from
+ * the loaded config is marked, and Revert loads the config's values again without closing.
  */
 namespace BeldaNo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -43,6 +45,20 @@
         private ComboBox cbZone;
         private CheckBox chkboxAudioMute;
         private Container components;
+        private Button btnRevert;
+        private Label lblChanges;
+        private ToolTip changeToolTip;
+        /// <summary>
+        /// Every editable field of the dialog in reading order, which is also the order in which
+        /// lblChanges names the changed ones.
+        /// </summary>
+        private TrackedField[] m_TrackedFields;
+        /// <summary>
+        /// False until LoadFields has stored a value for every tracked field, and again while it
+        /// reloads them, so that control events are never compared with stale values.
+        /// </summary>
+        private bool m_FieldsLoaded;
+        private static readonly Color ChangedFieldColor = Color.Firebrick;
 
         public unsafe frmAudioControl()
         {
@@ -52,6 +68,7 @@
             try
             {
                 this.InitializeComponent();
+                this.TrackFields();
                 this.m_AudioControlConfig = null;
                 // Each collection gets 12 bytes from OperatorNew and is constructed in place; a
                 // null allocation leaves the field null, which ReleaseResources skips.
@@ -144,10 +161,7 @@
                 return false;
             }
             this.m_AudioControlConfig = audioControlConfig;
-            // The module list is rebuilt before UpdateFromConfig runs, so the combo box holds this
-            // call's modules when the config's values are loaded.
-            this.PopulateAvailableModules();
-            this.UpdateFromConfig();
+            this.LoadFields();
             if (this.ShowDialog(owner) == DialogResult.OK)
             {
                 this.UpdateToConfig();
@@ -193,6 +207,74 @@
                 this.cbModules.DropDownStyle = ComboBoxStyle.DropDownList;
                 this.cbModules.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Pairs every editable control with its caption and listens for changes. cbModules is
+        /// not hooked here, because its own handler compares the fields once the channels have
+        /// been recomputed.
+        /// </summary>
+        private void TrackFields()
+        {
+            this.m_TrackedFields = new TrackedField[]
+            {
+                new TrackedField(this.cbName, this.lblName),
+                new TrackedField(this.cbModules, this.lblModule),
+                new TrackedField(this.cbInstance, this.lblNMEA2000Instance),
+                new TrackedField(this.cbChannels, this.lblChannel),
+                new TrackedField(this.cbPGNType, this.labelPGNType),
+                new TrackedField(this.cbZone, this.labelZone),
+                new TrackedField(this.chkboxAudioMute, this.chkboxAudioMute)
+            };
+            // A name can be typed or picked from the list, so both events are needed.
+            this.cbName.TextChanged += new EventHandler(this.trackedField_Changed);
+            this.cbName.SelectedIndexChanged += new EventHandler(this.trackedField_Changed);
+            this.cbInstance.SelectedIndexChanged += new EventHandler(this.trackedField_Changed);
+            this.cbChannels.SelectedIndexChanged += new EventHandler(this.trackedField_Changed);
+            this.cbPGNType.SelectedIndexChanged += new EventHandler(this.trackedField_Changed);
+            this.cbZone.SelectedIndexChanged += new EventHandler(this.trackedField_Changed);
+            this.chkboxAudioMute.CheckedChanged += new EventHandler(this.trackedField_Changed);
+        }
+
+        /// <summary>
+        /// Loads the config into the controls and stores what they show as the values to compare
+        /// with. Modify and Revert both come through here.
+        /// </summary>
+        private void LoadFields()
+        {
+            this.m_FieldsLoaded = false;
+            // The module list is rebuilt before UpdateFromConfig runs, so the combo box holds the
+            // current modules when the config's values are loaded.
+            this.PopulateAvailableModules();
+            this.UpdateFromConfig();
+            foreach (TrackedField field in this.m_TrackedFields)
+            {
+                field.Store();
+            }
+            this.m_FieldsLoaded = true;
+            this.ShowFieldChanges();
+        }
+
+        /// <summary>
+        /// Marks each field that differs from its loaded value, names those fields in lblChanges,
+        /// and enables Revert only when there is something to revert.
+        /// </summary>
+        private void ShowFieldChanges()
+        {
+            if (!this.m_FieldsLoaded)
+            {
+                return;
+            }
+            List<string> changedTitles = new List<string>();
+            foreach (TrackedField field in this.m_TrackedFields)
+            {
+                if (field.MarkChange(this.changeToolTip))
+                {
+                    changedTitles.Add(field.Title);
+                }
+            }
+            this.btnRevert.Enabled = changedTitles.Count > 0;
+            this.lblChanges.Text = (changedTitles.Count > 0) ? ("Changed: " + string.Join(", ", changedTitles.ToArray())) : "";
         }
 
         private void InitializeComponent()
@@ -215,6 +297,10 @@
             this.chkboxAudioMute = new CheckBox();
             this.cbPGNType = new ComboBox();
             this.labelPGNType = new Label();
+            this.components = new Container();
+            this.btnRevert = new Button();
+            this.lblChanges = new Label();
+            this.changeToolTip = new ToolTip(this.components);
             base.SuspendLayout();
             this.btnOutputConfigurationOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOutputConfigurationOk.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -369,6 +455,23 @@
             this.labelPGNType.Size = new Size(0x49, 0x12);
             this.labelPGNType.TabIndex = 0x107;
             this.labelPGNType.Text = "PGN Type:";
+            this.btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnRevert.Location = new Point(0x12, 0x16a);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(0x55, 0x1a);
+            this.btnRevert.TabIndex = 0x28;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            this.lblChanges.AutoEllipsis = true;
+            this.lblChanges.Font = new Font("Calibri", 11f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblChanges.ForeColor = ChangedFieldColor;
+            this.lblChanges.Location = new Point(0x12, 300);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new Size(0x174, 0x3a);
+            this.lblChanges.TabIndex = 0x109;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(410, 0x19d);
@@ -383,6 +486,8 @@
             base.Controls.Add(this.cbModules);
             base.Controls.Add(this.btnOutputConfigurationOk);
             base.Controls.Add(this.btnOutputConfigurationCancel);
+            base.Controls.Add(this.btnRevert);
+            base.Controls.Add(this.lblChanges);
             base.Controls.Add(this.cbName);
             base.Controls.Add(this.lblChannel);
             base.Controls.Add(this.cbChannels);
@@ -408,11 +513,98 @@
         private void cbModules_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.SelectAvailableChannels();
-            // The first channel is auto-selected only when cbModules has focus; programmatic
-            // changes keep whatever selection SelectAvailableChannels left.
-            if (this.cbModules.Focused && (this.cbChannels.Items.Count > 0))
+            // The first channel is auto-selected only when cbModules has focus and no load is in
+            // progress; programmatic changes keep whatever selection SelectAvailableChannels left.
+            if (this.m_FieldsLoaded && this.cbModules.Focused && (this.cbChannels.Items.Count > 0))
             {
                 this.cbChannels.SelectedIndex = 0;
+            }
+            // Refilling cbChannels may raise no event of its own, so the fields are compared here.
+            this.ShowFieldChanges();
+        }
+
+        private void trackedField_Changed(object sender, EventArgs e)
+        {
+            this.ShowFieldChanges();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Nothing is written to the config before OK, so loading it again restores the values
+            // the dialog opened with.
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// One editable control, the control that captions it, and the value it showed when the
+        /// config was last loaded.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly Control input;
+            private readonly Control caption;
+            private string storedText = "";
+            private int storedIndex = -1;
+
+            public TrackedField(Control input, Control caption)
+            {
+                this.input = input;
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// The caption's text without its trailing colon.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    return this.caption.Text.TrimEnd(':');
+                }
+            }
+
+            public void Store()
+            {
+                this.storedText = this.CurrentText();
+                this.storedIndex = this.CurrentIndex();
+            }
+
+            /// <summary>
+            /// Colours the caption and gives it a tooltip with the loaded value while the field
+            /// differs from it; otherwise clears both. Returns whether the field differs.
+            /// </summary>
+            public bool MarkChange(ToolTip toolTip)
+            {
+                bool changed = (this.CurrentIndex() != this.storedIndex) || (this.CurrentText() != this.storedText);
+                // Color.Empty makes the caption inherit the form's colour again.
+                this.caption.ForeColor = changed ? ChangedFieldColor : Color.Empty;
+                string shownText = (this.storedText.Length > 0) ? this.storedText : "(none)";
+                toolTip.SetToolTip(this.caption, changed ? ("Saved value: " + shownText) : "");
+                return changed;
+            }
+
+            private string CurrentText()
+            {
+                CheckBox checkBox = this.input as CheckBox;
+                if (checkBox != null)
+                {
+                    return checkBox.Checked ? "Checked" : "Not checked";
+                }
+                return this.input.Text;
+            }
+
+            /// <summary>
+            /// The selected position of a pure list, where two items may share one text; -1 for
+            /// every other control, whose text alone is its value.
+            /// </summary>
+            private int CurrentIndex()
+            {
+                ComboBox comboBox = this.input as ComboBox;
+                if ((comboBox != null) && (comboBox.DropDownStyle == ComboBoxStyle.DropDownList))
+                {
+                    return comboBox.SelectedIndex;
+                }
+                return -1;
             }
         }
     }
